Clicking a completed sticker starts its animation and its voice, but the voice can play after the sticker has gone. If the clip is still loading when the cell is reset for another item, or when the cell is disabled, the old sticker's voice starts anyway, over a different sticker or a closed list. A voice still loading at that point should stay silent, as late sprite and animation loads already do after a reset. A voice whose animation merely ends before the clip arrives should still play. Clips already playing are not affected.

A sticker click starts two independent loads, one in PlaySpine and one in PlayAudio. PlaySpine receives a requestId; PlayAudio receives only the key and the animation name. When the clip arrives, the callback checks just two things, that the component still exists and that the clip is not null. In a scrolling list neither check says much, because a recycled cell is the same living component showing another item.

The sprite and Spine loads are already protected by counters. Reset bumps the sprite counter itself and relies on ResetSpine for the Spine one, and its comment speaks of "both kinds" of pending callback being discarded. The voice is a third kind, and nothing there covers it. The comment at the click handler even states that the voice still plays if the animation is reset first. That is sensible when the animation simply finishes early, but wrong when the cell has moved on to another sticker.

The smallest idea is to pass the Spine requestId to PlayAudio and compare it in the callback. I don't want that, because the Spine counter moves on every ResetSpine, and an animation that ends by itself probably goes through ResetSpine too. A short animation with a slow clip would then lose its voice, which plays correctly today. The two loads have different lifetimes: the animation request is over once playback ends, while the voice request should last until the cell is reused, disabled or clicked again. So the voice gets its own counter, _currentVoiceRequestId, in the same style as the other two.

Take a cell whose voice counter would stand at 4. The user clicks the sticker, then scrolls so that Reset runs before the clip arrives. Under the present lines the callback sees a live component and a valid clip, passes its check and goes on to play the old voice. Under the new lines the click takes id 5, Reset moves the counter to 6, and the callback compares 5 with 6 and returns. If nothing resets the cell, the counter is still 5 when the clip arrives and the voice plays as before, even if the animation has already ended.

OnDisable needs its own treatment. Today it acts only when the Spine object is active, and then calls OnSpineComplete, which has nothing to do with the voice. The increment has to sit outside that condition: an animation may be finished and its object hidden while the clip is still loading, and closing the list at that moment should silence it as well. The Spine part of OnDisable keeps its condition, so the image is restored in the same cases as now.

The id is taken immediately before LoadData is called. If the cache answers at once with a clip it already holds, the captured value and the counter are equal and the voice plays. Taking the id with an increment also means that a second click on the same sticker replaces a first voice that is still loading, so two late clips cannot start one after the other. A null clip is still dropped as it is now. A clip that has already started is not stopped by any of this; the change only decides whether a late clip may begin.

Several comments have to follow the behaviour. The header speaks of separate counters for sprite and Spine loads only, the click handler says the voice survives a reset without qualification, the OnDisable summary says it only acts while the Spine object is active, and Reset counts two kinds of callback. Each would mislead the next reader. No signature changes, so AchievementTextureRowActor, which holds these cells in an array, is unaffected.

A test should hold back the clip callback and release it after different events. After a Reset, and after a disable with the Spine object already hidden, no speech event should be raised. After the animation ends normally with the cell still enabled, exactly one should be. Two clicks with both clips held back should give one voice, from the later click. A clip delivered synchronously should play.

@@ -6,8 +6,9 @@
  * that service is absent, and then plays the check box's open animation. Clicking a completed
  * sticker parses its id into a Spine key and animation name, hides the static image, and plays the
  * animation and its voice; the image comes back when the animation ends. Separate counters for
- * sprite and Spine loads are bumped on every reset, so callbacks from earlier requests are dropped
- * once the cell is reused.
+ * sprite, Spine and voice loads are bumped on every reset, so callbacks from earlier requests are
+ * dropped once the cell is reused. A voice still loading is also dropped when the cell is disabled,
+ * but not when its animation merely ends first.
  */
 using PolyAndCode.UI;
 using System;
@@ -58,6 +59,12 @@
         /// </summary>
         private int _currentSpineRequestId;
         /// <summary>
+        /// Same discard scheme for voice clip loads. Kept apart from the Spine counter because
+        /// ResetSpine must not cancel a voice that loads more slowly than its animation plays;
+        /// only Reset, OnDisable and a newer click do.
+        /// </summary>
+        private int _currentVoiceRequestId;
+        /// <summary>
         /// Kept so ResetSpine can unsubscribe the Complete handler, which stops a finished earlier
         /// entry from firing OnSpineComplete during a later playback.
         /// </summary>
@@ -267,8 +274,8 @@
             spineTexture.gameObject.SetActive(true);
 
             PlaySpine(spineKey, animName, requestId);
-            // The voice load runs alongside the Spine load and does not check the Spine request
-            // id, so it still plays if the animation is reset first.
+            // The voice load runs alongside the Spine load under its own request id, so it still
+            // plays if the animation ends first, but not once the cell is reset or disabled.
             PlayAudio(spineKey, animName);
         }
 
@@ -317,9 +324,12 @@
             if (!UnityEngine.AddressableAssets.AddressablesManager.ContainsKey(audioKey))
                 return;
 
+            // Taken before the load starts; Reset and OnDisable bump the counter, so a clip that
+            // arrives for a recycled or hidden cell is dropped instead of played.
+            int requestId = ++_currentVoiceRequestId;
             Singleton<AudioCacheData>.Inst.LoadData(audioKey, (clip) =>
             {
-                if (this == null || clip == null)
+                if (this == null || clip == null || requestId != _currentVoiceRequestId)
                     return;
                 // Play 場景的語音沿用 SoundEventType.Speech + SceneType.EmojiBook(14)，
                 // 這裡用 14 以確保與 ChatListItem 表情包場景共用同一套音量/中斷規則
@@ -384,11 +394,15 @@
         }
 
         /// <summary>
-        /// Only acts while the Spine object is active, restoring the image so a recycled cell does
-        /// not come back mid-animation.
+        /// Drops a voice that is still loading on every disable, so it cannot start after the
+        /// cell is hidden. The Spine part only acts while the Spine object is active, restoring
+        /// the image so a recycled cell does not come back mid-animation.
         /// </summary>
         private void OnDisable()
         {
+            // 語音可能比動畫更晚載入完成，因此不論 Spine 是否顯示都要失效
+            _currentVoiceRequestId++;
+
             // 確保 Spine 物件歸零，不影響後續重用 cell
             if (spineTexture != null && spineTexture.gameObject.activeSelf)
                 OnSpineComplete();
@@ -410,9 +424,10 @@
             if (btn_Check != null && btn_Check.activeSelf)
                 btn_Check.SetActive(false);
 
-            // The Spine counter is bumped inside ResetSpine, so after this both kinds of pending
-            // callback are discarded.
+            // The Spine counter is bumped inside ResetSpine, so after this all three kinds of
+            // pending callback (sprite, Spine and voice) are discarded.
             _currentSpriteRequestId++;
+            _currentVoiceRequestId++;
         }
     }
 }
